Ripcord verification stops looking for circular requirements after the first ripcord whose search finds one, so someone cleaning up the worksheet fixes one loop, reruns, and only then learns of the next. The same loop can also be reported several times, and the message includes ripcords that merely lead to the loop. A single verification should report separate loops anywhere in the table, without repeating one, and name only the ripcords that form it. Where loops overlap, not every variant has to be listed, but at least one error must appear. Keep the message wording.

The circular check walks the table and starts a depth-first search at every ripcord. When a search finds a loop it sets `circularDetected`, and the outer loop tests that flag and breaks. Everything later in the table goes unsearched, so a table with two unrelated loops reports only what the first affected root can reach. For data that people correct by hand, that means one verification per loop instead of one list to work through.

The break is probably there because, as the search is written, carrying on would flood the output. `InnerLoop` keeps no memory between roots: `checkList` is cleared for each one and the search begins afresh. Without the break, a loop of two ripcords would be reported once from each of its members and again from every ripcord that leads to it. Simply deleting the break would therefore trade missing errors for repeated ones, so the search needs to remember what it has already covered.

Repetition already happens under a single root. The `break` inside `InnerLoop` ends only the current level, and callers carry on with their remaining requirements. Say X requires A and C, C requires A, A requires B and B requires A. Starting at X, the search reports X, A, B, A, then goes down through C and reports X, C, A, B, A. That is one loop shown twice, with different lead-ins.

Those lead-ins are the other awkward part. The error text is built from the whole `ripcords` list, which begins at the root, so X appears inside the brackets although changing X cannot break the loop. The reader has to find where the last name first occurs to see which entries matter. The loop really begins at that first occurrence on the path, and the search can find the position directly.

I want the classic depth-first arrangement: a path of ripcords currently being explored, plus a set of those whose requirements have been fully explored. A requirement already on the path closes a loop and is reported. A requirement in the finished set needs no second visit, because anything reachable from it has been looked at. Both collections are created once in `Verify` and handed to every root, which removes the need for `circularDetected` altogether.

Take the table X, A, B, C, D in that order, where X requires A, A and B require each other, and C and D require each other. Today the search from X reports X, A, B, A, sets the flag, and the outer loop stops, so C and D are never mentioned. With the new search, X leads to A and B, B's requirement A is found at position 1 of the path, and the error lists A, B, A. X, A and B are then finished, the roots A and B return at once, and C gives a second error listing C, D, C.

The earlier case with X, A, B and C comes out right as well. Once X has gone down through A, both B and A are finished. When C then asks for A, A is no longer on the path and its search returns immediately, so only A, B, A is reported. A ripcord that requires itself still works: the path holds that one entry, its own ID is found there, and the message shows its name twice.

Reporting per closing requirement has one consequence that I accept knowingly. If A requires B and C, C requires B, and B requires A, the present search lists both A, B, A and A, C, B, A. The new one lists only the first, because B is finished by the time C reaches it. Both loops go through B's requirement on A, and if someone breaks the first loop elsewhere, the next verification shows the other. Listing every possible loop would mean walking every path, and in a tangled table their number can grow explosively.

What must not be lost is the guarantee that a table containing a loop produces an error. It holds: whichever member of a loop the search enters first stays on the path until everything reachable from it has been explored, and that includes the member that requires it. At that point, some requirement is found on the path. Conversely, nothing is reported unless a requirement really does lead back to a ripcord on the current path, so a table without loops stays silent here.

The finished set also helps sound tables. The present search follows a shared requirement again for each route that reaches it, so several layers of shared prerequisites multiply the work for each root even where no loop exists. Now each ripcord's requirements are explored once. I also considered an explicit stack instead of recursion, but the depth is still bounded by the number of ripcords in the table, and recursion stays closer to how the class already reads.

Replacing the inner `break` with `continue` lets a ripcord with two bad requirements have both reported. It also opens a small hole: if B lists A twice and A requires B, the same loop would be reported twice, which the `break` happens to prevent today. Going over the distinct requirements closes it, and `Distinct` comes from the already imported LINQ namespace. Unknown IDs are still skipped after the lookup, since the first loop in `Verify` has reported them.

The set and `Distinct` both rely on `DataID` hashing consistently with its equality, while the present path check needs only equality. Since the table looks ripcords up by `DataID`, that probably holds, but it is worth confirming. The path now holds each ripcord's own `DID` instead of the ID it was required by. I take it that `Get` returns a ripcord whose `DID` equals the ID asked for.

The message keeps its `Circular loop detected` wording, its newline-separated names and the repeated name at the end. For A and B requiring each other, with A first in the table, the text is the same as now. The runtime model also walks `RequiredRipcords` when it decides whether prerequisites are enabled. I still have to check whether it guards against loops itself, which is a further reason for verification to be thorough about them. Neither the data model nor its serialized properties are involved.

Tests should pin two disjoint loops giving two errors, and a lead-in ripcord being absent from the message. They should also cover the X, A, B, C table giving exactly one error, a self-requirement, a requirement listed twice, and a diamond without a loop giving none. The overlapping case should assert at least one error rather than an exact list. Verifying the same looping table twice is worth a test too: `circularDetected` is only ever set to true in the search, so a second pass today would stop after its first root whatever that root contains, whereas fresh collections make both passes report the same loops.

@@ -1,8 +1,9 @@
 /*
  * Defines ripcords: named switches with enabled flags per environment and a list of other ripcords
  * they require. Ripcord reads three extra worksheet columns into a map from environment to flag.
- * RipcordTable.Verify first reports requirement IDs that are not in the table, then searches each
- * ripcord's chain of requirements depth-first for cycles.
+ * RipcordTable.Verify first reports requirement IDs that are not in the table, then searches the
+ * requirements depth-first for cycles. Each ripcord's requirements are explored once, and every
+ * requirement that closes a cycle is reported with the members of that cycle only.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,8 +77,6 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class RipcordTable : StaticDataObjectTable<Ripcord> 
 	{
-		bool circularDetected = false;
-
 		public override void Verify(ErrorCollector ec)
 		{
 			base.Verify(ec);
@@ -99,74 +98,75 @@
 				}
 			}
 
-			// loop for circular requiremets
-			List<DataID> checkList = new List<DataID>();
-
-			int index = 0;
+			// loop for circular requirements
+			// Both collections are shared by all roots. The path is empty again after each root, while
+			// finished grows, so nothing explored under an earlier root is explored or reported again.
+			List<DataID> path = new List<DataID>();
+			HashSet<DataID> finished = new HashSet<DataID>();
 
 			foreach (Ripcord r in this.Values)
 			{
-				checkList.Clear();
-				checkList.Add(r.DID);
-
-				InnerLoop(ec, checkList, r, index);
-
-				// The outer loop stops after the first root whose search set circularDetected, so
-				// ripcords later in the table are not searched.
-				if (circularDetected)
-				{
-					break;
-				}
+				FindCircularRequirements(ec, path, finished, r);
 			}
 		}
 
-		private void InnerLoop(ErrorCollector ec, List<DataID> ripcords, Ripcord ripcord, int index)
+		// path holds the ripcords from the root down to the one that requires this ripcord.
+		// finished holds the ripcords whose requirements have been explored completely; any loop
+		// that can be reached from them has already led to an error.
+		private void FindCircularRequirements(ErrorCollector ec, List<DataID> path, HashSet<DataID> finished, Ripcord ripcord)
 		{
-			// The first newIndex slots of ripcords hold the path from the root down to and
-			// including this ripcord.
-			int newIndex = index + 1;
+			if (finished.Contains(ripcord.DID))
+			{
+				return;
+			}
 			
 			if (ripcord.RequiredRipcords == null || ripcord.RequiredRipcords.Count <= 0)
 			{
 				return;
 			}
 
-			foreach (DataID reqR in ripcord.RequiredRipcords)
+			path.Add(ripcord.DID);
+
+			// Distinct keeps a requirement that is listed twice from reporting its loop twice.
+			foreach (DataID reqR in ripcord.RequiredRipcords.Distinct())
 			{
-				// Before each requirement is tested, this drops whatever a previous sibling's
-				// recursion appended, restoring the path to root through current. Example: A
-				// requires B and B requires A. The path starts as [A], B is added to make [A,B],
-				// and the search recurses into B at index 1. A is already on the path, so the
-				// error lists A, B, A.
-				ripcords.RemoveRange(newIndex, ripcords.Count - newIndex);
-
-				if (ripcords.Contains(reqR))
+				// A requirement that is already on the path closes a loop. Example: X requires A,
+				// A requires B and B requires A. The path is [X,A,B] when B's requirement is
+				// tested. A is found at position 1, so the error lists A, B, A and leaves out X.
+				int loopStart = path.IndexOf(reqR);
+				if (loopStart >= 0)
 				{
-					StringBuilder sb = new StringBuilder();
-					foreach (DataID id in ripcords)
-					{
-						sb.AppendFormat("{0}\n", id.Name);
-					}
-					sb.Append(reqR.Name);
-					ec.Add(string.Format("Circular loop detected [{0}]", sb.ToString()));
-					circularDetected = true;
-					// This break ends only the current level; the callers further up the stack
-					// keep iterating over their own requirements.
-					break;
+					ReportCircularLoop(ec, path, loopStart);
+					continue;
 				}
 
-				ripcords.Add(reqR);
-
 				Ripcord newRipcord = this.Get(reqR);
-				// An unknown ID extends the path but is not followed, and the first loop in Verify
-				// has already reported it.
+				// An unknown ID is not followed, and the first loop in Verify has already
+				// reported it.
 				if (newRipcord == null)
 				{
 					continue;
 				}
 
-				InnerLoop(ec, ripcords, newRipcord, newIndex);
+				FindCircularRequirements(ec, path, finished, newRipcord);
 			}
+
+			// Every call takes its own entry off again, so the caller finds the path as it left it.
+			path.RemoveAt(path.Count - 1);
+			finished.Add(ripcord.DID);
+		}
+
+		// The loop runs from loopStart to the end of the path and back to loopStart. Entries before
+		// loopStart only lead to the loop and are left out of the error.
+		private void ReportCircularLoop(ErrorCollector ec, List<DataID> path, int loopStart)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = loopStart; i < path.Count; i++)
+			{
+				sb.AppendFormat("{0}\n", path[i].Name);
+			}
+			sb.Append(path[loopStart].Name);
+			ec.Add(string.Format("Circular loop detected [{0}]", sb.ToString()));
 		}
 	}
 }
